The boss-punch tutorial panel appears half a second after the boss starts recovering, even if the boss has already moved on to another state by then. The player can be told to punch at a moment when the opening is gone. The panel should only appear while the boss is still recovering. If a recovery ends too early, the tutorial should wait for the next one. A boss with very short recoveries must not hide the tutorial forever: after two recoveries cut short, the next should show the panel straight away. A recovery lasting the full half second should behave as it does today.

The state handler reacts to two boss states only. AttackBase sets a latch that says the fight is running, and a Recover after that sets the timer to 0.5 and turns updating on. No other state has any effect on the timer. Once armed, it runs down to zero and the sequence is played, whatever the boss does in between.

That is the cause of the problem. The half second is meant as a short pause inside the recovery, but the code treats it as a plain delay from the start of the recovery. The header says that the panel display and the call to End happen in the same call, so a badly timed panel is also the only one: the tutorial is over, and the player has been shown the advice when it could not be used.

A concrete case shows it. The boss sends AttackBase, then Recover, and the timer is 0.5. One update of 0.25 leaves 0.25. The boss then sends AttackBase again. Today the latch is already set, the Recover condition is false, and nothing else happens. The next update of 0.25 brings the timer to 0, which satisfies the at-or-below-zero check, and the panel appears during an attack.

The direct remedy is to let any state other than Recover drop a running countdown. In the same case, the second AttackBase turns updating off and puts the timer back to -1, its initial value. The following update does nothing, and the next Recover arms a fresh 0.5. I prefer this to remembering the last boss state and testing it when the timer expires. With that approach a boss that recovers, attacks and recovers again could leave me reasoning about which recovery the timer belongs to, whereas a dropped countdown is always tied to the current one.

Cancelling alone brings a new risk. If every recovery lasts less than half a second, the countdown is dropped each time and the tutorial never appears, whereas today it would at least appear late. So I count the recoveries that end before the panel, and once two have been cut short, the next Recover arms the timer with 0 instead of 0.5. An update of 0.02 then gives -0.02 and the sequence plays at once, while the boss is still recovering.

I also consider shrinking the delay a little after each failure. It would adapt more smoothly, but with halving it takes several recoveries to get from 0.5 down to about the length of a frame, and a boss fight may not offer that many. A fixed allowance of two is easier to explain and to tune. The delay and the allowance become protected fields with the current default of 0.5 and a new default of 2, next to the panel duration, which is already adjustable in that way.

Where the cancellation sits in the handler matters. The existing logic is wrapped in a check on IsDisable, so a state change that arrives while the tutorial is disabled is ignored. If the cancellation lived inside that check, a countdown armed earlier could outlive its recovery unnoticed. I therefore put it ahead of the check. Setting the latch and arming the timer stay inside it, so a disabled tutorial still starts nothing new.

End needs attention for a similar reason. It unregisters the handler, and from then on no state change can reach this class to drop a countdown. If End is called from outside while the timer is running, the countdown would carry on with nothing left to stop it. The sequence probably refuses to play by then, but stopping the timer in End makes the rule hold without relying on that. When End is reached from the sequence itself, stopping there and again in DoUpdate is harmless, since it only writes the same two values.

Some cases keep their present result. A first recovery that lasts long enough still arms 0.5 and still shows the panel when that has elapsed. A Recover sent twice in a row still restarts the timer, because Recover never counts as leaving the recovery. A non-Recover state with no countdown running is not counted as a cut, so ordinary attacks between recoveries do not use up the allowance. The factory builds this class with just the view panel, and the constructor keeps that shape.

One consequence is deliberate: if the boss leaves Recover because the player has punched it, or because the fight is over, the panel is held back too. In the first case the advice comes at a later recovery. In the second the tutorial stays unfinished instead of popping up after the fight, which seems right for something that has not been shown. It still has to be checked that the boss controller does not announce some intermediate state while the boss is effectively still recovering, since that would count as a cut.

A test should feed states and time steps and look at when the panel appears. AttackBase, Recover and two steps of 0.25 must show it. AttackBase, Recover, one step of 0.25, AttackBase and another 0.25 must not, and a following Recover must need its own full 0.5. After two such interruptions, the third Recover must show the panel on its first update. A further case should disable the tutorial during a countdown and then change state, expecting no panel.

The comments have to follow. The header describes a timer that only Recover states affect, and the comment in the handler promises a 0.5 second timer, which is no longer true once the allowance is used up. Both should describe the new rule, so that the next reader does not take the zero delay for a mistake.

@@ -1,7 +1,9 @@
 /*
- * Shows a short boss-punch tutorial panel half a second after the boss recovers from an attack,
+ * Shows a short boss-punch tutorial panel once the boss has been recovering for half a second,
  * then ends the tutorial right away. HandleBossStateChanged first waits for an AttackBase state to
- * mark the fight as running, and only Recover states after that arm the timer. DoUpdate counts the
+ * mark the fight as running, and only Recover states after that arm the timer. Any other state
+ * drops a running countdown, so the panel waits for a later recovery. After two recoveries cut
+ * short this way, the next one shows the panel on its first update. DoUpdate counts the
  * timer down and calls PlaySequence, which displays the panel at normal time scale for five
  * seconds and calls End in the same call.
  */
@@ -25,7 +27,17 @@
         /// speed.
         /// </summary>
         protected float _panelDuration = 5f;
+        /// <summary>
+        /// Seconds the boss has to stay in Recover before the panel is displayed.
+        /// </summary>
+        protected float _recoverDelay = 0.5f;
+        /// <summary>
+        /// Number of recoveries that may end before the panel is displayed. Once it is reached, the
+        /// next recovery displays the panel without waiting for the delay.
+        /// </summary>
+        protected int _maxCutShortRecovers = 2;
         float _tutoTimer = -1;
+        int _cutShortRecovers;
 
         public TutoBossPunch(TutoBkPanel viewPanel)
         {
@@ -52,6 +64,8 @@
         {
             base.End();
             UnregisterForEvents();
+            // No state change can drop the countdown once the handler is unregistered.
+            StopCountdown();
         }
 
         public override void PlaySequence(int sequenceIndex)
@@ -77,18 +91,20 @@
 
         void HandleBossStateChanged(GameData.EIAState bossState)
         {
+            // Done even when the tutorial is disabled, so that a countdown armed earlier never
+            // outlives its recovery.
+            if (bossState != GameData.EIAState.Recover)
+                CutCountdownShort();
+
             if (!IsDisable)
             {
                 if (!_isBossFightRunning && bossState == GameData.EIAState.AttackBase)
                     _isBossFightRunning = true;
 
                 // Checked after the latch above; for the states AttackBase then Recover, the first
-                // sets the latch and the second arms the 0.5 second timer.
+                // sets the latch and the second arms the timer.
                 if (_isBossFightRunning && bossState == GameData.EIAState.Recover)
-                {
-                    _tutoTimer = 0.5f;
-                    _isUpdating = true;
-                }
+                    StartCountdown();
             }
         }
 
@@ -102,6 +118,38 @@
             IAController.OnStateChanged -= HandleBossStateChanged;
         }
 
+        /// <summary>
+        /// Arms the timer for the recovery that has just started. The delay is skipped when too many
+        /// recoveries have already been cut short, so a boss that recovers quickly still gets its
+        /// tutorial.
+        /// </summary>
+        void StartCountdown()
+        {
+            bool isDelaySkipped = _cutShortRecovers >= _maxCutShortRecovers;
+
+            _tutoTimer = isDelaySkipped ? 0f : _recoverDelay;
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Drops the running countdown because the boss has left Recover, and counts that recovery
+        /// as cut short. Does nothing when no countdown is running.
+        /// </summary>
+        void CutCountdownShort()
+        {
+            if (!_isUpdating)
+                return;
+
+            _cutShortRecovers++;
+            StopCountdown();
+        }
+
+        void StopCountdown()
+        {
+            _tutoTimer = -1;
+            _isUpdating = false;
+        }
+
         internal override void DoUpdate(float dt)
         {
             if (!_isUpdating)
@@ -112,7 +160,7 @@
             if (_tutoTimer <= 0)
             {
                 PlaySequence(0);
-                _isUpdating = false;
+                StopCountdown();
             }
         }
     }
